A transform string that starts with good commands and then goes wrong is reported as a failed parse, yet the caller's matrix has already taken on the good ones. A failed parse should leave the matrix exactly as passed in, so shapes aren't drawn with half a transform.

TryParseTransform reads its commands in sequence and applies each one directly to parsed_val, which is the caller's own matrix. Nothing is known about the later commands when the first one lands. If a later command turns out to be malformed, the method reports false, but the earlier transforms are already in the matrix and nothing takes them out again. The TransformableShape caller passes its localTransform field by ref and tests the result, so after a failure that field probably holds a transform that matches neither the old state nor the attribute text.

I keep a clone of the incoming matrix and move the command loop into a private helper, ApplyTransformCommands, which works on the same matrix as before. If the helper succeeds, the method returns true and the clone is disposed. If it fails, I Reset the matrix and Multiply it by the clone, which puts the starting values back, and return false. Two other routes looked possible. Parsing into a copy and assigning it to the ref parameter would swap the Matrix object, and anything else holding the old one would silently go stale. Collecting the commands from identity and multiplying once at the end would group the float arithmetic differently and could shift the last digits for a matrix that doesn't start as identity. Rolling back leaves the successful path doing the same operations on the same object.

Take an identity matrix and a string whose first command shifts by 5 horizontally and whose second is malformed. Today the result is false with a horizontal offset of 5 left behind. With the rollback the result is still false and the offset is 0. If both commands are valid, the matrix ends up as it does today.

A null string still returns false before the matrix is touched. A null matrix now fails at Clone even when the string holds no commands, which I accept because the method needs a matrix to apply anything to. A test should start from a non-identity matrix, feed it a valid command followed by a broken one, and check for false, unchanged Elements and the same Matrix instance. A second case should pin the elements after two valid commands.

@@ -85,6 +85,23 @@
 	{
 		if (val == null)
 			return false;
+		using (Matrix saved = parsed_val.Clone ()) {
+			if (ApplyTransformCommands (val, parsed_val))
+				return true;
+			// Commands ahead of the bad one are already applied, so put the caller's matrix back
+			// to the values it came in with.
+			parsed_val.Reset ();
+			parsed_val.Multiply (saved);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Apply the commands of a transformation string to a matrix. On failure the matrix keeps
+	/// the commands read so far; the caller has to restore it.
+	/// </summary>
+	private static bool ApplyTransformCommands (string val, Matrix parsed_val)
+	{
 		// Commands are read in sequence and each one is applied to parsed_val, so the order of
 		// commands in the string sets the order of the transforms.
 		int i = 0;
